The four methods that record a Euroleague result, win and loss for the regular season and for the Top 16, each carry their own copy of the same database handling: open a context, find the row, save, log any failure. Only the table, the counter, the points and the message really differ, yet a reader must compare four long bodies to see that, and any correction to the handling has to be made four times. Please have that handling stated once for these four methods. Signatures, standings written, log messages and the swallowing of errors must stay exactly as they are.

The four result methods are the same routine written four times. Each one opens a `BM_databaseEntities` in a `using`, fetches a row with `First` on the team and the Euroleague league id, bumps two fields, calls `SaveChanges`, and catches any `Exception` to pass it to `Monitoring.Exception`. What separates them is small: which table is read, whether `victoire` or `defaite` goes up, whether `points` rises by two or by one, and the text of the log message.

That matters because the interesting part, the scoring rule, is two lines sitting in the middle of a dozen lines of handling. To confirm that the Top 16 follows the same rule as the regular season, I have to read past the scaffolding in both places. If the handling ever needs correcting, for instance in how a failed save is treated, the correction has to land in four places, and forgetting one gives a table that behaves differently from the others without any compile error.

So I want one private method that owns the handling, and four public methods that only say what to change. The helper, `ModifierClassement`, takes the error message and an `Action` over the context. It opens the context, runs the action, saves once, and logs with the given message if anything throws. Each public method becomes a single call whose lambda holds the lookup and the two increments.

I considered going further, with a single routine taking a team, a flag for win or loss and a flag for the phase. The obstacle is that the two phases use two distinct entity sets, `DYN_classement_euroleague_saison_reguliere` and `DYN_classement_euroleague_top16`. Their rows have the same field names here, but nothing in these lines gives them a common type. I would need a branch per table inside the routine, or an interface attached to entity classes that are probably generated. Either is more machinery than the repetition deserves, and boolean flags read worse than a lambda that names the field it changes.

A smaller alternative is to share only the lookup, one function per table returning the row. That leaves the `using`, the save and the catch repeated four times, which is the bulk of the copying. Passing the context to an action addresses the larger part and leaves the lookup visible next to the increments, where it is easy to check.

The lookup predicates need a little care, because they are translated to a database query and not run in memory. Inside the new lambdas, `First` still receives a lambda over `c` comparing `c.idt` with the method's parameter and `c.idl` with the constant. The parameter is now captured through an outer lambda, but in the query it is still an ordinary captured value, so the expression handed to the provider has the same shape as before. The context itself is not used inside the predicate, so nothing new has to be translated.

Error behaviour has to remain identical, so I check where each failure goes. Today a missing row makes `First` throw inside the `using`, the context is disposed, the catch logs, and the method returns normally. With the helper, the throw happens inside `modification(entity)`, which also sits inside the `using` and the `try`. The exception leaves the action, `SaveChanges` is skipped, the context is disposed and the same catch logic logs it. A failure in constructing the context or in `SaveChanges` is caught too, since both are within the same `try`.

A concrete case for the winner: take a regular-season row with `victoire` 3, `defaite` 2 and `points` 8, and call `UpdateClassementVictoireSR` for that team. The present lines find the row, set `victoire` to 4 and `points` to 10, and save. The new lines run the same two increments in the action, then the helper saves, so the row again ends at 4, 2 and 10. If `UpdateClassementDefaiteSR` is called on the original row instead, both forms give `victoire` 3, `defaite` 3 and `points` 9.

Now the failing case: `UpdateClassementDefaiteTop16` with a team that has no row in the Top 16 table. At present `First` throws, and the message about the top16 defeat is logged with the exception. Under the new form the same text is passed as `message_erreur` and logged with the same exception, and nothing is written. The stack trace inside that exception will show an extra frame for the helper, which is harmless to anyone reading the log.

I keep the four messages whole at the call sites even though they share a beginning and an end. Building them from a fragment such as the phase name would save a few characters, but someone who sees a message in the log could then no longer search the source for it. The misspelt "Probleme" stays as it is, because the logged text is not supposed to move.

The public signatures do not change, including `matchid`, which none of the four bodies uses. The Euroleague domain class calls all four with a match id and a team id, so dropping that parameter would break callers for no benefit to this work. The helper is private, so nothing outside the class can start to depend on it.

The method that swaps a team on one year's row is a different kind of operation from counting a result, and its catch logs its own message. I leave it alone: the aim is to make the four parallel updates read as parallel, and folding a replacement of a row into the same move would blur that. If someone later wants it to use the helper, the shape of the action allows it.

Two comments need attention. The header says that every method opens its own context and saves, which should now mention the shared helper while keeping the useful fact that each call is its own database write. The summary on `UpdateClassementVictoireSR` says "the catch logs it", and that catch will no longer be in the method, so it should name `ModifierClassement` instead. The helper gets a short summary of its own that states the save happens once and errors are not rethrown.

Tests here need a database behind the context, so what I would pin down is at that level. Each of the four methods, run on a known row, should change only its own counter and the points, by one and two for a win and by one and one for a loss, and only in its own table. A call for a team with no row should return without throwing and leave the tables untouched. The pairing of message and method deserves a look in review as well, since swapping two strings is the one slip this rearrangement makes easy and the compiler would not notice it.

@@ -1,7 +1,8 @@
 /*
  * Updates Euroleague standings after each game in a regular-season table and a Top 16 table. The
- * winner gets a victory and two points, and the loser gets a defeat and one point. Every method
- * opens and disposes its own context and saves before returning, so each call is its own database
+ * winner gets a victory and two points, and the loser gets a defeat and one point. Those four
+ * updates go through one private helper for the context, the save and the logging. Every public
+ * method uses its own context and saves before returning, so each call is its own database
  * write. A separate method swaps the team on one year's regular-season row, keeping its group but
  * resetting its record. Errors are logged through Monitoring and not rethrown.
  */
@@ -17,27 +18,17 @@
     {
         /// <summary>
         /// The lookup uses the team idt and the Euroleague league id. If no row matches, First
-        /// throws and the catch logs it without saving anything.
+        /// throws and ModifierClassement logs it without saving anything.
         /// </summary>
         public static void UpdateClassementVictoireSR(int matchid, int gagnant)
         {
-            try
+            ModifierClassement("Probleme pour mettre à jour le classement victoire SR Euroleague,", entity =>
             {
-                using (WELVIVO.BM_databaseEntities entity = new WELVIVO.BM_databaseEntities())
-                {
-                    var classement_gagnant = entity.DYN_classement_euroleague_saison_reguliere.First(c => c.idt == gagnant && c.idl == Championnats_CONSTANTES.ID_EUROLEAGUE);
+                var classement_gagnant = entity.DYN_classement_euroleague_saison_reguliere.First(c => c.idt == gagnant && c.idl == Championnats_CONSTANTES.ID_EUROLEAGUE);
 
-                    classement_gagnant.victoire += 1;
-                    classement_gagnant.points += 2;
-
-
-                    entity.SaveChanges();
-                }
-            }
-            catch (Exception e)
-            {
-                Monitoring.Exception("Probleme pour mettre à jour le classement victoire SR Euroleague,", e);
-            }
+                classement_gagnant.victoire += 1;
+                classement_gagnant.points += 2;
+            });
         }
 
         /// <summary>
@@ -46,64 +37,35 @@
         /// </summary>
         public static void UpdateClassementDefaiteSR(int matchid, int perdant)
         {
-            try
+            ModifierClassement("Probleme pour mettre à jour le classement défaite SR Euroleague,", entity =>
             {
-                using (WELVIVO.BM_databaseEntities entity = new WELVIVO.BM_databaseEntities())
-                {
+                var classement_perdant = entity.DYN_classement_euroleague_saison_reguliere.First(c => c.idt == perdant && c.idl == Championnats_CONSTANTES.ID_EUROLEAGUE);
 
-                    var classement_perdant = entity.DYN_classement_euroleague_saison_reguliere.First(c => c.idt == perdant && c.idl == Championnats_CONSTANTES.ID_EUROLEAGUE);
-
-                    classement_perdant.defaite += 1;
-                    classement_perdant.points += 1;
-
-                    entity.SaveChanges();
-                }
-            }
-            catch (Exception e)
-            {
-                Monitoring.Exception("Probleme pour mettre à jour le classement défaite SR Euroleague,", e);
-            }
+                classement_perdant.defaite += 1;
+                classement_perdant.points += 1;
+            });
         }
 
         public static void UpdateClassementVictoireTop16(int matchid, int gagnant)
         {
-            try
+            ModifierClassement("Probleme pour mettre à jour le classement victoire top16 Euroleague,", entity =>
             {
-                using (WELVIVO.BM_databaseEntities entity = new WELVIVO.BM_databaseEntities())
-                {
-                    var classement_gagnant = entity.DYN_classement_euroleague_top16.First(c => c.idt == gagnant && c.idl == Championnats_CONSTANTES.ID_EUROLEAGUE);
+                var classement_gagnant = entity.DYN_classement_euroleague_top16.First(c => c.idt == gagnant && c.idl == Championnats_CONSTANTES.ID_EUROLEAGUE);
 
-                    classement_gagnant.victoire += 1;
-                    classement_gagnant.points += 2;
-
-
-                    entity.SaveChanges();
-                }
-            }
-            catch (Exception e)
-            {
-                Monitoring.Exception("Probleme pour mettre à jour le classement victoire top16 Euroleague,", e);
-            }
+                classement_gagnant.victoire += 1;
+                classement_gagnant.points += 2;
+            });
         }
 
         public static void UpdateClassementDefaiteTop16(int matchid, int perdant)
         {
-            try
+            ModifierClassement("Probleme pour mettre à jour le classement défaite top16 Euroleague,", entity =>
             {
-                using (WELVIVO.BM_databaseEntities entity = new WELVIVO.BM_databaseEntities())
-                {
-                    var classement_perdant = entity.DYN_classement_euroleague_top16.First(c => c.idt == perdant && c.idl == Championnats_CONSTANTES.ID_EUROLEAGUE);
+                var classement_perdant = entity.DYN_classement_euroleague_top16.First(c => c.idt == perdant && c.idl == Championnats_CONSTANTES.ID_EUROLEAGUE);
 
-                    classement_perdant.defaite += 1;
-                    classement_perdant.points += 1;
-
-                    entity.SaveChanges();
-                }
-            }
-            catch (Exception e)
-            {
-                Monitoring.Exception("Probleme pour mettre à jour le classement défaite top16 Euroleague,", e);
-            }
+                classement_perdant.defaite += 1;
+                classement_perdant.points += 1;
+            });
         }
 
         /// <summary>
@@ -147,5 +109,25 @@
                 Monitoring.Exception("Probleme pour update classement SR, chnge IDT,", ex);
             }
         }
+
+        /// <summary>
+        /// Opens a context, applies the change to it and saves once. Any error, from the lookup to
+        /// the save, is logged with message_erreur and not rethrown.
+        /// </summary>
+        private static void ModifierClassement(string message_erreur, Action<WELVIVO.BM_databaseEntities> modification)
+        {
+            try
+            {
+                using (WELVIVO.BM_databaseEntities entity = new WELVIVO.BM_databaseEntities())
+                {
+                    modification(entity);
+                    entity.SaveChanges();
+                }
+            }
+            catch (Exception e)
+            {
+                Monitoring.Exception(message_erreur, e);
+            }
+        }
     }
 }
